The reconciliation tests seed back-office trades one insert statement at a time. Every seeded trade costs a separate database round trip before the upload even starts, so seeding gets slower with every trade added. That keeps the tests small: nothing checks the reconciliation against a file of realistic size. Seeding should cost a handful of round trips however many trades there are, and should stay within the database's limit on statement parameters. There should also be a test that reconciles a file of a few thousand trades, both fully matched and with one trade missing.

Today `Trades` does two things. It first deletes every trade whose number starts with IRT. It then loops over the tuples and calls `Browser.Scalar` once per trade, with a single-row insert taking five positional parameters. `Reco` calls it twice, once to seed and once in its `finally` block with no arguments to clean up. So a reconciliation with n seeded trades costs two deletes and n inserts. Each of those is its own round trip through `Browser.Scalar`, which probably opens or borrows a connection and runs one command each time.

With the three trades the existing tests seed, that means one delete, three inserts, then one delete again. It is cheap enough, and it is probably why the tests never seed more than three rows. The cost grows linearly with the trade count, and the per-statement overhead is the bulk of it. Seeding the few thousand trades a real exchange file carries would mean a few thousand round trips before the upload even begins. So the path that has to get cheaper is the insert loop.

I will build one multi-row insert per batch. For each trade, a values tuple goes into the statement with parameter numbers that continue from the previous row's: `$1` to `$5` for the first trade, `$6` to `$10` for the second, and so on. The five values are appended to one argument list in the same order, and the whole batch goes to `Browser.Scalar` in one call. The column list and the fixed values stay exactly as they are: company `COM0000001`, segment 12, the 2003-01-15 10:00 timestamp and trade number `IRT`. Every row lands the same as before, and the delete with its `like 'IRT%'` filter keeps working unchanged.

The code suggests a few alternatives, and I reject them. I could fold the delete into the same command string as the insert. But a command with several statements and positional parameters is something the driver may well refuse, and the delete has to run even when there are no trades. It stays a separate call. I could also switch the delete's `like` to an equality test, since every row now gets exactly `IRT`. That would narrow which leftover rows get cleared, though, and it is not what makes seeding slow. I leave it as it is. Reusing one signed-in browser across uploads would also save time. But I do not know what `Browser.SignedIn` keeps in session between posts, and the uploads' behaviour should not change here.

There is an edge case that one giant statement would hit. PostgreSQL caps a single statement at 65535 bind parameters, and each trade uses five, so an unbounded batch would break at about thirteen thousand trades. I split the trades with `Chunk` into batches of `TradesPerInsert`, set to 1000. That makes 5000 parameters per statement, far below the cap and still few round trips. An empty trade array yields no chunks at all. So the cleanup call `Trades()` still does only the delete, which the doc comment already promises.

The argument list has to line up exactly with the placeholder numbers. I take the next number from the list's current count before appending that row's five values. Then the numbering can never drift from the order of the values, even if a batch is short. The values are boxed into an object list and handed over as an array. `Browser.Scalar` already receives them as a loose argument list today, with strings, ints and a decimal mixed together, so the call keeps the same shape.

Take the existing matched case: C0001 buying 500 and selling 250 of series 3, and C0002 buying 75 of series 4. Today that seeds with one delete and three inserts. With batching it is one delete and one insert with fifteen parameters, and the cleanup is one delete either way. For the large case below, 2500 trades currently take 2500 inserts. Batched, they take three: 1000, 1000 and 500 rows.

What callers see of `Trades` and `Reco` does not change. The signatures are untouched, the same rows end up in `trans_exchangetrades`, and the `finally` block in `Reco` still clears them. The existing assertions keep their meaning, because the seeded data is identical.

The new test is what the speed-up makes affordable, and it also covers the batching itself. It builds 2500 trades for C0001 on series 3, which is the stock future the `Orbis` constant spells FUTSTK RELIANCE. Buys and sells alternate. Quantities cycle from 10 to 16 and prices from 2900 to 2912. The file text is built from the same tuples under the same header line the `Orbis` constant uses. Prices are whole decimals, so formatting them gives no decimal separator and the file does not depend on the culture.

With the full set seeded, every trade in the file has a back-office match, so the page has to answer "No records found!!". That count crosses two batch boundaries. If numbering broke at a boundary, or a chunk were lost, totals would stop matching and a difference row would appear instead.

The second half seeds everything but the last trade, `trades[..^1]`, and uploads the full file. Index 2499 is odd, so it is a sell. 2499 mod 7 is 0, giving quantity 10, and 2499 mod 13 is 3, giving price 2903. C0001 therefore has to come out in the exported sheet as the single difference row. I only assert that row 6 carries client C0001 and that A7 is empty. I do not predict the signs in the difference columns. The existing tests show both a file-only buy and a back-office-only sell ending in positive differences, so I do not rely on how the sign is chosen.

I also touch two comments. The file header now says the trades are seeded in batched inserts. The doc comment on `Trades` explains the batch size and why it stops well below the parameter limit. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Covers the interest journal-voucher import and the trade-file reconciliation, both of which take
  * an uploaded CSV file and answer with an export spreadsheet. Interest posts the Jv file with a
  * generate or delete choice, and Sheet opens the returned workbook; Reco seeds
- * trans_exchangetrades rows through Trades, uploads the file and clears the rows again.
+ * trans_exchangetrades rows through Trades in batched inserts, uploads the file and clears the
+ * rows again.
  */
 using ClosedXML.Excel;
 using Xunit;
@@ -21,6 +22,11 @@
     /// future at 24650.
     /// </summary>
     const string Orbis = "TradeDate,ClientCode,InstrumentType,Symbol,BuySell,Quantity,Price\r\n15-01-2003,C0001,FUTSTK,RELIANCE,B,500,2910.50\r\n15-01-2003,C0001,FUTSTK,RELIANCE,S,250,2925\r\n15-01-2003,C0002,FUTIDX,NIFTY,B,75,24650\r\n";
+    /// <summary>
+    /// Trades seeded per insert statement. Each row takes five parameters, so a batch stays far
+    /// below the 65535 bind parameters PostgreSQL allows in one statement.
+    /// </summary>
+    const int TradesPerInsert = 1000;
 
     static Browser Interest(string type, string content = Jv) =>
         Browser.SignedIn().Get("src/Closingrateiframe.aspx").PostFiles("BtnSave", [("FileControle", "IrTest.csv", content)], ("ComboReImpOrDel", type));
@@ -36,13 +42,26 @@
 
     /// <summary>
     /// Clears earlier IRT trades before inserting, so calling it with no trades only cleans up;
-    /// each row gets trade number IRT in segment 12.
+    /// each row gets trade number IRT in segment 12. The rows go in as multi-row inserts of at
+    /// most TradesPerInsert rows, one round trip per batch rather than one per trade.
     /// </summary>
     static void Trades(params (string Ucc, int Series, string Bs, int Qty, decimal Price)[] trades)
     {
         Browser.Scalar("delete from trans_exchangetrades where exchangetrades_tradenumber like 'IRT%'");
-        foreach (var t in trades)
-            Browser.Scalar("insert into trans_exchangetrades (exchangetrades_companyid, exchangetrades_segment, exchangetrades_tradedate, exchangetrades_customerucc, exchangetrades_productseriesid, exchangetrades_tradenumber, exchangetrades_buysell, exchangetrades_quantity, exchangetrades_unitprice) values ('COM0000001', 12, '2003-01-15 10:00', $1, $2, 'IRT', $3, $4, $5)", t.Ucc, t.Series, t.Bs, t.Qty, t.Price);
+        foreach (var batch in trades.Chunk(TradesPerInsert))
+        {
+            var rows = new List<string>(batch.Length);
+            var args = new List<object>(batch.Length * 5);
+            foreach (var t in batch)
+            {
+                // Placeholders continue from the values already queued, so $1 to $5 belong to the
+                // first trade of the batch, $6 to $10 to the second, and so on.
+                var n = args.Count;
+                rows.Add($"('COM0000001', 12, '2003-01-15 10:00', ${n + 1}, ${n + 2}, 'IRT', ${n + 3}, ${n + 4}, ${n + 5})");
+                args.AddRange([t.Ucc, t.Series, t.Bs, t.Qty, t.Price]);
+            }
+            Browser.Scalar("insert into trans_exchangetrades (exchangetrades_companyid, exchangetrades_segment, exchangetrades_tradedate, exchangetrades_customerucc, exchangetrades_productseriesid, exchangetrades_tradenumber, exchangetrades_buysell, exchangetrades_quantity, exchangetrades_unitprice) values " + string.Join(", ", rows), args.ToArray());
+        }
     }
 
     [Fact]
@@ -118,4 +137,19 @@
         // A file without the expected columns is refused.
         Assert.Contains("Not an Orbis NSE FO trade file", Reco("a,b\r\nx,y\r\n").Html);
     }
+
+    [Fact]
+    public void OrbisRecoOfManyTradesMatchesAndFindsTheOneMissing()
+    {
+        // 2500 alternating buys and sells of C0001's stock future, enough to seed in three
+        // batches; whole prices keep the file text free of decimal separators.
+        var trades = Enumerable.Range(0, 2500).Select(i => (Ucc: "C0001", Series: 3, Bs: i % 2 == 0 ? "B" : "S", Qty: 10 + i % 7, Price: 2900m + i % 13)).ToArray();
+        var file = "TradeDate,ClientCode,InstrumentType,Symbol,BuySell,Quantity,Price\r\n" + string.Concat(trades.Select(t => $"15-01-2003,C0001,FUTSTK,RELIANCE,{t.Bs},{t.Qty},{t.Price}\r\n"));
+        // With every trade seeded, each line of the file has its back-office match.
+        Assert.Contains("No records found!!", Reco(file, trades).Html);
+        // Leaving out the last trade, a sale of 10 at 2903, makes C0001 the only difference row.
+        var s = Sheet(Reco(file, trades[..^1]));
+        Assert.Equal("C0001", s.Cell("B6").GetString());
+        Assert.True(s.Cell("A7").IsEmpty());
+    }
 }
